The browsing tests check only a few spots and check them unevenly. Some steps assert the "n of m" label, some the title, some the shown width, and most assert only one of these. No test walks the whole folder from each starting image in either direction. None covers a folder with a single image, reopening an image from the same folder, or going backwards after a screenshot.

I want browsing pinned down so that every step checks which file is shown: its position, its title and its pixels. I also want the missing cases covered, so that an off-by-one in the wrapping or index logic cannot slip through.

Each browsing test clicks "next" or "reverse" through the tool strip and then asserts some part of what the form shows. What it asserts changes from line to line. BrowsingWrapsAtBothEnds checks label and width after going back to c.png, only the label after the next click, and label and width after the one after that. OpeningAnImageReloadsItsFolder checks only the label after loading y.png and only the title after wrapping to x.png. The screenshot test checks only the label after its final click.

A step that checks only one of the three can pass while the form is half wrong. A label of "1 of 3" does not prove the title or the picture moved with it. The label, the window title and the image all come from the same current position. A fault in any one of them should show up in every test that browses.

The first step is one assertion that checks all three together. It goes in the static Images helper class next to Label and Box. It takes the form, the expected file name, the expected position, the expected count and the expected width. It asserts the label as position + " of " + count, the title as name + " - 照片查看", and Box(form).Image.Width. The title format is the one the existing tests already spell out for "b.png - 照片查看" and "x.png - 照片查看", so this adds no new assumption about Form1. The helper builds the label with string concatenation rather than interpolation, to stay close to how the rest of the file reads.

Width is the only check on the pixels, and it works because of how Folder builds its images. Each image is 10 high and 10 * (i + 1) wide, where i is its place in the argument list. When names are passed already sorted, as in "a.png", "b.png", "c.png", the image at sorted position p is 10 * p wide. When they are not sorted, as in the first test, where c.png is written first, the width tells you which file was loaded. For that reason the helper takes the width as an argument instead of working it out from the position.

With the helper in place, the existing checks become stricter and none of them gets weaker. StartsWithTheGivenImageOfItsFolder keeps its label, title and width of 30 in a single call, and it also asserts a height of 10, which Folder always produces. In BrowsingWrapsAtBothEnds every step now checks all three. Under the present lines, the "1 of 3" step after the first next says nothing about the picture. Under the new lines it must show a.png, 10 wide, with the title "a.png - 照片查看".

OpeningAnImageReloadsItsFolder also checks the title and width after LoadFile. Since x.png is written first and y.png second, y.png is 20 wide and the form should show "2 of 2" with that width. After the wrap it must show x.png, 10 wide, and not only the title it checks today. The screenshot test's last step now checks b.png, 20 wide, with its title. That is a real gain, because after F12 the title drops to "照片查看" and the image is the screen capture. The test only proves the form truly left the capture if the title and width come back.

The main new coverage is a walk of the whole list. There are two xunit theories, one for "next" and one for "reverse", each run with starting indexes 0, 1 and 2 over a sorted three-image folder. Each opens the form on names[start], checks the first state, then presses the button three times and checks every state on the way. Going forward, the expected index after step s is (start + s) % 3. Going backward it is (start - s + 3) % 3. The + 3 keeps the value from going negative, since C# % keeps the sign of the left operand.

Take start 2 going forward. The form opens on c.png at "3 of 3", width 30. After one press it is on a.png at "1 of 3", width 10, then b.png, then c.png again. Going backward from start 0, it opens on a.png, then shows c.png "3 of 3" width 30, then b.png "2 of 3" width 20, then a.png. Three presses on a three-image list must return to the start, so the last check also proves there is no drift.

I use InlineData rather than a loop over starting images inside one fact so that a failure names its start. The assembly attribute already turns off parallel runs, so several forms created one after another across the theory cases is no problem. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

A folder with one image is the smallest edge of the wrapping logic. Next from index 0 of a one-item list must stay at index 0, and reverse must do the same. This is where a "count - 1" or "index + 1 < count" slip would show, for example as an index of -1 or 1 or an out-of-range exception. The test opens a.png, presses next and expects "1 of 1", "a.png - 照片查看", width 10, then presses reverse and expects the same.

Reopening an image from the folder that is already loaded is the other gap. The existing test only loads a file from a different folder. Loading c.png from the same three-image folder must give "3 of 3" and width 30, and reverse must then reach b.png at "2 of 3", width 20. This shows the position follows the newly loaded file rather than staying where it was. It also shows the folder is read again without the count doubling.

For the screenshot I add a test of the reverse direction, because the existing one only goes forward. The form opens on b.png in a three-image folder and then F12 is pressed. Reverse must then go from b.png to a.png, "1 of 3", width 10. It must not treat the capture as a list entry, and it must not jump to the end. Starting from the middle image makes a wrong answer easy to tell apart. A position reset to 0 would wrap to c.png, and a position that is kept would give a.png.

The tests also pin the current browsing semantics in other places. The width and title checks hold in every test that browses, whether it uses next or reverse. Other test files keep calling Folder, Click, Key, Label and Box with the same signatures, so they are unaffected. The only new public member of Images is the assertion helper, and nothing outside depends on it. No existing assertion is removed. Each one is either kept or folded into a call that checks the same value and more.

@@ -22,10 +22,10 @@
             File.WriteAllText(Path.Combine(dir, "b.txt"), "not an image");
             using (Form1 form = new Form1(new[] { Path.Combine(dir, "b.png") }))
             {
-                Assert.Equal("2 of 3", Images.Label(form));
-                Assert.Equal("b.png - 照片查看", form.Text);
                 // b.png sorts second but was written third, so it is 30 wide.
-                Assert.Equal(30, Images.Box(form).Image.Width);
+                Images.Shows(form, "b.png", 2, 3, 30);
+                // Its height is the same 10 as every generated image.
+                Assert.Equal(10, Images.Box(form).Image.Height);
             }
         }
 
@@ -52,10 +52,25 @@
             {
                 // Opening a file in another folder replaces the list with that folder's images.
                 form.LoadFile(Path.Combine(second, "y.png"));
-                Assert.Equal("2 of 2", Images.Label(form));
+                // y.png was written second, so it is 20 wide.
+                Images.Shows(form, "y.png", 2, 2, 20);
                 Images.Click(form, "next");
                 // From the last image, next wraps to the first.
-                Assert.Equal("x.png - 照片查看", form.Text);
+                Images.Shows(form, "x.png", 1, 2, 10);
+            }
+        }
+
+        [Fact]
+        public void OpeningAnImageOfTheSameFolderMovesWithinItsList()
+        {
+            string dir = Images.Folder("a.png", "b.png", "c.png");
+            using (Form1 form = new Form1(new[] { Path.Combine(dir, "a.png") }))
+            {
+                // The folder is read again, so the count stays 3 and only the position moves.
+                form.LoadFile(Path.Combine(dir, "c.png"));
+                Images.Shows(form, "c.png", 3, 3, 30);
+                Images.Click(form, "reverse");
+                Images.Shows(form, "b.png", 2, 3, 20);
             }
         }
 
@@ -67,13 +82,69 @@
             {
                 // Going back from the first image wraps to the last one, c.png, which is 30 wide.
                 Images.Click(form, "reverse");
-                Assert.Equal("3 of 3", Images.Label(form));
-                Assert.Equal(30, Images.Box(form).Image.Width);
-                Images.Click(form, "next");
-                Assert.Equal("1 of 3", Images.Label(form));
-                Images.Click(form, "next");
-                Assert.Equal("2 of 3", Images.Label(form));
-                Assert.Equal(20, Images.Box(form).Image.Width);
+                Images.Shows(form, "c.png", 3, 3, 30);
+                Images.Click(form, "next");
+                Images.Shows(form, "a.png", 1, 3, 10);
+                Images.Click(form, "next");
+                Images.Shows(form, "b.png", 2, 3, 20);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WalksTheWholeFolderForward(int start)
+        {
+            // Names are given in sorted order, so the image at index i is 10 * (i + 1) wide.
+            string[] names = { "a.png", "b.png", "c.png" };
+            string dir = Images.Folder(names);
+            using (Form1 form = new Form1(new[] { Path.Combine(dir, names[start]) }))
+            {
+                Images.Shows(form, names[start], start + 1, 3, 10 * (start + 1));
+                // Three presses visit every image once and come back to the start.
+                for (int step = 1; step <= 3; step++)
+                {
+                    Images.Click(form, "next");
+                    int i = (start + step) % 3;
+                    Images.Shows(form, names[i], i + 1, 3, 10 * (i + 1));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WalksTheWholeFolderBackward(int start)
+        {
+            // Names are given in sorted order, so the image at index i is 10 * (i + 1) wide.
+            string[] names = { "a.png", "b.png", "c.png" };
+            string dir = Images.Folder(names);
+            using (Form1 form = new Form1(new[] { Path.Combine(dir, names[start]) }))
+            {
+                Images.Shows(form, names[start], start + 1, 3, 10 * (start + 1));
+                // Three presses visit every image once and come back to the start.
+                for (int step = 1; step <= 3; step++)
+                {
+                    Images.Click(form, "reverse");
+                    int i = (start - step + 3) % 3;
+                    Images.Shows(form, names[i], i + 1, 3, 10 * (i + 1));
+                }
+            }
+        }
+
+        [Fact]
+        public void BrowsingASingleImageStaysOnIt()
+        {
+            string dir = Images.Folder("a.png");
+            using (Form1 form = new Form1(new[] { Path.Combine(dir, "a.png") }))
+            {
+                // With one image both ends are the same, so next and reverse wrap onto it.
+                Images.Click(form, "next");
+                Images.Shows(form, "a.png", 1, 1, 10);
+                Images.Click(form, "reverse");
+                Images.Shows(form, "a.png", 1, 1, 10);
             }
         }
     }
@@ -129,7 +200,21 @@
                 Assert.Equal("照片查看", form.Text);
                 // The list position is kept, so next from a.png still goes to b.png.
                 Images.Click(form, "next");
-                Assert.Equal("2 of 2", Images.Label(form));
+                // The capture is left behind: title and width are those of b.png again.
+                Images.Shows(form, "b.png", 2, 2, 20);
+            }
+        }
+
+        [Fact]
+        public void ScreenshotKeepsThePositionForReverse()
+        {
+            string dir = Images.Folder("a.png", "b.png", "c.png");
+            using (Form1 form = new Form1(new[] { Path.Combine(dir, "b.png") }))
+            {
+                Images.Key(form, Keys.F12);
+                // Reverse starts from b.png, not from the capture or the end, and lands on a.png.
+                Images.Click(form, "reverse");
+                Images.Shows(form, "a.png", 1, 3, 10);
             }
         }
     }
@@ -185,6 +270,16 @@
             return ToolStrip(form).Items["indexLabel"].Text;
         }
 
+        /// <summary>
+        /// 检查当前显示: 序号标签, 标题和图片宽度
+        /// </summary>
+        public static void Shows(Form1 form, string name, int position, int count, int width)
+        {
+            Assert.Equal(position + " of " + count, Label(form));
+            Assert.Equal(name + " - 照片查看", form.Text);
+            Assert.Equal(width, Box(form).Image.Width);
+        }
+
         public static ImageBox Box(Form1 form)
         {
             return form.Controls.OfType<ImageBox>().Single();
